Menu entries can only be added at the end through the collection's own helper methods. Code that extends a menu someone else has already filled cannot put a command at the top, or a separator between two existing entries, without building the item and handling the list itself. Please let callers place a separator, a command or a drop-down at a chosen zero-based position, giving the same text, image and click handler as today, and get the new item back. A position equal to the current count should append; positions outside the list should fail. Existing adding behaviour must stay unchanged.

The collection offers two steps for building a menu: Create methods that produce an item, and Add methods that produce one and put it at the end of CommandItems. The class summary states the consequence outright: entries keep the order of the Add calls. That suits code that builds a whole menu from top to bottom, but it leaves nothing for code that receives a partly built menu and wants its entry somewhere other than last.

There is a way round it today, because CommandItems is a plain list: a caller can call a Create method and then insert the result by hand. That works, but it splits into two steps what the Add family does in one, and each caller has to remember both. This class exists to pair creating an item with putting it in the list, so positioned placement belongs here too.

I want one positioned counterpart for each kind of entry: InsertSeparatorItem, InsertMenuItem and InsertDropDownItem. Each takes the index first and then, for the two kinds with content, the same text, image and click handler that the full AddDropDownItem signature takes. Each calls the matching Create method, so a subclass factory still decides what a command or drop-down looks like, and then inserts the result and returns it, leaving the caller free to set further properties.

I considered giving the Add methods an optional position instead. That changes the signatures of public methods, which would break assemblies compiled against them and probably also the match with the interface the class implements. It would also need a special value meaning the end. Separate methods leave every existing call resolving exactly as it does now. I also leave out the shorter forms with only text, or text and image: a caller can pass null for the image and the handler, and a row of extra overloads would add little.

Take a menu holding Open and Delete, where a separator is wanted between them. With the present methods, AddSeparatorItem gives Open, Delete, separator, which is the wrong place. With the new method, InsertSeparatorItem(1) gives Open, separator, Delete. Likewise InsertMenuItem(0, "Refresh", null, null) on the original two entries gives Refresh, Open, Delete, whereas AddMenuItem("Refresh") puts Refresh last.

For the bounds I rely on the list's own Insert rather than a second check. With two entries, index 2 is valid and appends, while -1 and 3 raise ArgumentOutOfRangeException. The item is created before the list sees the index, so a bad position still runs the factory once, but the new item is simply dropped and the list stays as it was. Clamping a bad index to the nearest end would hide a mistake in the caller, so I do not do that.

Nothing else in the program should need to change. ContextMenuCommandItem and EtMenu both derive from this class, so nested drop-downs gain the same ability as top-level menus, and MenuConverter walks CommandItems in order, so an inserted entry should turn up at its new place when the menu is converted. I leave the interface alone, since a new member there would force work on any other implementer. Two comments do need care: the class summary should mention positioned placement beside the Add order, and the remark in the parameterless AddMenuItem, which says every menu item is created and appended in one place, should speak only of appended items.

Tests should use a small subclass whose factories record their arguments. They should pin down insertion at zero, in the middle and at the count for all three kinds, check that the returned object is the very one in the list, and confirm that text, image and handler reach the right factory. A further case should try -1 and count plus one, expecting the exception and an unchanged list. One mixed sequence of Add and Insert calls would confirm that Add still goes to the end after an insertion.

@@ -4,7 +4,8 @@
  * image and a null click handler, then calls one of two abstract three-argument factories that a
  * subclass supplies; separators are the only items built here directly. Each Add overload calls
  * the matching Create and appends the result to CommandItems, so menu entries keep the order of
- * the Add calls.
+ * the Add calls. The Insert methods use the same Create methods but put the result at a given
+ * zero-based position in CommandItems, moving the entries from that position on down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,24 @@
         }
 
         /// <summary>
+        /// 在指定位置插入分隔符菜单
+        /// </summary>
+        public ContextMenuCommandItem InsertSeparatorItem(int index)
+        {
+            // An index equal to CommandItems.Count appends; the list itself throws for an index
+            // below zero or above Count.
+            var result = this.CreateSeparatorItem();
+            this.CommandItems.Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// 添加命令菜单
         /// </summary>
         public ContextMenuCommandItem AddMenuItem()
         {
-            // Routes through the three-argument AddMenuItem, so every menu item is created and
-            // appended in that one place.
+            // Routes through the three-argument AddMenuItem, so every appended menu item is
+            // created and added in that one place.
             return this.AddMenuItem("", null, null);
         }
 
@@ -172,6 +185,18 @@
         }
 
         /// <summary>
+        /// 在指定位置插入菜单项
+        /// </summary>
+        public ContextMenuCommandItem InsertMenuItem(int index, string text, Enum image, MenuItemClickDelegate clickDelegate)
+        {
+            // Accepts the same range of positions as InsertSeparatorItem. The item is built first,
+            // so a rejected index leaves CommandItems as it was.
+            var result = this.CreateMenuItem(text, image, clickDelegate);
+            this.CommandItems.Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// 添加下拉项
         /// </summary>
         public ContextMenuCommandItem AddDropDownItem(string text, Enum image, MenuItemClickDelegate clickDelegate)
@@ -184,6 +209,18 @@
         }
 
         /// <summary>
+        /// 在指定位置插入下拉项
+        /// </summary>
+        public ContextMenuCommandItem InsertDropDownItem(int index, string text, Enum image, MenuItemClickDelegate clickDelegate)
+        {
+            // Follows the same create-then-insert order as InsertMenuItem, using the drop-down
+            // factory instead.
+            var result = this.CreateDropDownItem(text, image, clickDelegate);
+            this.CommandItems.Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// 创建命令菜单
         /// </summary>
         public abstract ContextMenuCommandItem CreateMenuItem(string text, Enum image, MenuItemClickDelegate clickDelegate);
